The insert and load halves of the field mapping model each carry their own idea of the column layout. Loading uses bare numbers, inserting relies on the order of an untyped array, and only a comment ties the two together. If someone rearranges one half and forgets the other, the code still compiles and mappings come back with the wrong field or position. The layout should be stated once, and both inserting and loading should follow it. Stored rows, parameter order and loaded objects must stay exactly as they are today, so existing data keeps working.

ObjectToInsertParams returns an object array holding the format, the field enum and the position, in that order. RowToObject does the reverse with literal numbers: it reads the format from column 1, the field enum from column 2 and the position from column 3. Nothing in the code connects the two. The comment above the array says that its order matches what RowToObject reads, so the layout is written down three times: as element order, as literals and as prose. The header comment repeats it once more by speaking of columns one to three.

The compiler is no help here, because every array element is an object. Suppose somebody puts the position ahead of the field in the array and leaves RowToObject alone. For a format F, a field X and position 4, the parameters become F, 4, X. RowToObject then asks ReadEnum for column 2, where the 4 now sits, and hands the result to GetFieldSpecification, while ReadByte gets the field value from column 3. Whether that fails or quietly gives a wrong mapping depends on the values and on the base class, and I would not want to rely on it failing.

I want one declaration that both directions use. Three constants, FormatColumn, FieldColumn and PositionColumn, hold 1, 2 and 3, and RowToObject passes them to the same read calls as before. ObjectToInsertParams stops depending on element order: it allocates an array and places each value by its column. The parameters start at index 0 while the first mapped column is 1, so an offset is needed. I keep that subtraction in one small helper, PutAtColumn, so that it is not repeated for each value.

A lighter option is to name the constants and use them only in RowToObject, leaving the array initializer as it is. That reads better but leaves the real weakness, since the writer would still depend on order alone. An enum for the columns is another possibility, but it would need a cast at every read call and every index. Integer constants go straight into the calls that take literals today, and because they are constant expressions they also convert implicitly should a read method take a narrower integer type.

With the values as they stand, the output is identical. For F, X and 4 the present initializer gives F at index 0, X at index 1 and 4 at index 2. The new code computes 1 - 1, 2 - 1 and 3 - 1 and fills the same slots of a three-element array. If a maintainer later swaps the numbers of FieldColumn and PositionColumn, the array becomes F, 4, X, and RowToObject reads the field from 3 and the position from 2, so the two halves still agree. The table definition would have to follow such a swap; it probably sits in the plugin's configuration, and these constants do not govern it.

FirstMappedColumn and MappedColumnCount are literals of their own and are not derived from a particular field's column, so exchanging two columns cannot disturb the offset or the array length. If a fourth column is added and the count is forgotten, the write goes past the end of the array and throws at the first insert, which is far better than a misplaced value. The order of reads in RowToObject has to stay: the specification is looked up through the format, so the format must come first whatever its column number is. I also leave the enum read inside the GetFieldSpecification call, so evaluation order does not move.

The comments need care, because the one about matching order is no longer what holds the code together, and the header should say that the columns are shared. The remark that only the field enum is stored remains true and stays beside that value. A test should insert a mapping whose position differs numerically from its field enum value, load it again, and check format, field and position separately. A second check should pin the parameter array to three elements in the order format, field, position, since saved rows depend on it.

@@ -1,8 +1,9 @@
 /*
  * Persists mappings that place a DATEV field at a byte position within a DATEV format. Writing
- * flattens a mapping to its format, field enum and position; reading rebuilds it from columns one
- * to three, looking up the field specification through the loaded format. After either insert or
- * select, the mapping is added to its format.
+ * flattens a mapping to its format, field enum and position; reading rebuilds it from the same
+ * columns, looking up the field specification through the loaded format. The column numbers are
+ * declared once and used in both directions. After either insert or select, the mapping is added
+ * to its format.
  */
 using BellaZo.IO.Datev.Lib;
 using BellaZo.IO.Datev.ModelDatevFormatFieldMapping.Properties;
@@ -12,6 +13,16 @@
 {
     public sealed class PluginModelDatevFormatFieldMapping : PluginModelDeletable<IDatevFormatFieldMapping>
     {
+        // The column of each stored value. ObjectToInsertParams and RowToObject both go by these
+        // names, so the layout is stated only here.
+        private const int FormatColumn = 1;
+        private const int FieldColumn = 2;
+        private const int PositionColumn = 3;
+
+        // The insert parameters cover the mapped columns without a gap, beginning with this one.
+        private const int FirstMappedColumn = 1;
+        private const int MappedColumnCount = 3;
+
         /// <summary>
         /// Creates a new instance of this database model
         /// </summary>
@@ -40,23 +51,31 @@
 
         protected override object[] ObjectToInsertParams(IDatevFormatFieldMapping datevFormatFieldMapping)
         {
-            // The parameter order matches the columns RowToObject reads: format at 1, field at 2,
-            // position at 3. Only the field enum is stored, not the whole specification.
-            return new object[]
-            {
-                datevFormatFieldMapping.DatevFormat,
-                datevFormatFieldMapping.DatevFieldSpecification.DatevField,
-                datevFormatFieldMapping.Position
-            };
+            var insertParams = new object[MappedColumnCount];
+
+            PutAtColumn(insertParams, FormatColumn, datevFormatFieldMapping.DatevFormat);
+            // Only the field enum is stored, not the whole specification.
+            PutAtColumn(insertParams, FieldColumn, datevFormatFieldMapping.DatevFieldSpecification.DatevField);
+            PutAtColumn(insertParams, PositionColumn, datevFormatFieldMapping.Position);
+
+            return insertParams;
+        }
+
+        /// <summary>
+        /// Places a value at the insert parameter that belongs to the given column.
+        /// </summary>
+        private static void PutAtColumn(object[] insertParams, int column, object value)
+        {
+            insertParams[column - FirstMappedColumn] = value;
         }
 
         protected override IDatevFormatFieldMapping RowToObject()
         {
-            var datevFormat = Read<IDatevFormat>(1);
+            var datevFormat = Read<IDatevFormat>(FormatColumn);
             // The specification is looked up through the format's own specification, so the format
             // must be read first.
-            var datevFieldSpecification = datevFormat.DatevFormatSpecification.GetFieldSpecification(ReadEnum<DatevField>(2));
-            var position = ReadByte(3);
+            var datevFieldSpecification = datevFormat.DatevFormatSpecification.GetFieldSpecification(ReadEnum<DatevField>(FieldColumn));
+            var position = ReadByte(PositionColumn);
 
             return new DatevFormatFieldMapping(datevFormat, datevFieldSpecification, position);
         }
